RunAuthentication has grown into one long method that validates the tenant, sets the prompt, applies builder overrides, fetches the WS-Trust assertion and decides on JWT client assertions, all inline. The same decisions are written out more than once. The grant type's item-then-connection fallback is coded twice, with the connection setting spelled two different ways. The tenant is read in two separate checks, and CallbackUrl is read twice. The token path should be laid out as distinct, named steps with one definition of each decision. Behaviour, exception codes and messages, and the order of the checks must stay exactly as they are.

RunAuthentication currently does everything in one body. After the AzureMSI early return, it runs an else-if that throws "500" when the scheme is AzureServicePrincipal and AzureTenant is empty. It then reads GrantType and prompt from the item, defaults and lower-cases the prompt into param:prompt, and falls back to the connection's OAuthGrantType. Next it throws with an empty code when the grant is CLIENT and AzureTenant is empty. It then builds the AzureOAuthConfiguration, branches on the grant type to apply builder overrides or a client id, sets UseEvdeFenCallback, runs the SAML_1 WS-Trust block, tests a long condition for JWT client assertions, and calls ExecuteStandard. Every caller takes this path: AzureDataLakeAccessTokenOperation, ExchangeTokenOperation, GraphAccessTokenOperation and the SAML operation all call RunAuthentication from Exec with their own builder. Any structure I introduce therefore has to be invisible to them.

The duplication is concrete. AddJwtAssertionParams works out its own grant type with StringUtil.IfEmpty(item.GetAttr("GrantType"), connection.GetConnectionProperty("oauthgranttype")). That is the same rule RunAuthentication applies with IsNullOrEmpty and "OAuthGrantType". The two spellings of the setting only agree because connection property lookups are probably case-insensitive; the file already mixes "authscheme" with mixed-case names like "OAuthJWTIssuer". AzureTenant is fetched from the connection in both tenant checks. Inside the CODE branch, CallbackUrl is read into callbackUrl and then read again for param:redirect_uri.

The grant-type branch is hard to read as well. The condition lists CLIENT, SAML_1 and password negated inside an or, and then the else branch re-tests SAML_1 and password inside a nested if. The SAML_1 block is ten lines of item and connection shuffling in the middle of the method. The JWT condition packs a scheme list, a negation and a connection read into one line.

My plan is to keep RunAuthentication as the readable sequence of the steps and move each step into a private static helper that takes only what it needs. ResolveGrantType holds the item-then-connection fallback, and both RunAuthentication and AddJwtAssertionParams call it. ValidateTenant reads AzureTenant once and applies both tenant rules. ApplyPrompt owns the select_account default and lower-casing. ApplyBuilderSettings holds the override-or-client-id branch, with the grant classification computed once into two booleans. ApplySamlAssertion holds the WS-Trust exchange, and UsesJwtAssertion answers whether AddJwtAssertionParams should run. In AddJwtAssertionParams the second CallbackUrl read gives way to the local it already has.

I considered resolving the grant type once in RunAuthentication and passing it into AddJwtAssertionParams. I decided against it. WsTrustClient.n receives the item twice before AddJwtAssertionParams runs, so I cannot rule out that it touches item attributes. Today AddJwtAssertionParams re-reads GrantType from the item at its own point in time. Keeping that re-read, but routing it through the shared helper, keeps the timing exactly as it is while removing the second copy of the rule. For the same reason AddJwtAssertionParams keeps its own AzureTenant read and its "300" message instead of receiving the tenant from ValidateTenant.

ValidateTenant has to preserve which exception wins. Today, with AzureServicePrincipal, grant CLIENT and no AzureTenant, the else-if throws "500" before the CLIENT check is ever reached. In the helper I read the tenant once and return early when it is present. Otherwise I test AzureServicePrincipal first, with the same argument order as today, and throw "500" with the unchanged message. Only after that do I test CLIENT and throw the empty-code exception. Both messages keep their concatenation with AzureOAuthConfiguration.AzureTenantSetting. The existing comment about both checks reading AzureTenant only from the connection moves into the helper and stays true.

There is one ordering shift, and I want it to be harmless. Today param:prompt is set between the AzureServicePrincipal check and the CLIENT check. Now I resolve the grant type, validate both tenant rules, and only then apply the prompt. On every path that does not throw, the item ends up with the same attributes in the same order relative to the configuration and ExecuteStandard. On the two throwing paths the only difference is whether param:prompt was written to an item that is abandoned, because the exception leaves RunAuthentication. The item is built per call by CreateRequestItem, so probably nothing reads it afterwards.

ApplyBuilderSettings keeps the exact decision table. An empty grant, or one that is none of CLIENT, SAML_1 and password, gets ResourceOverride and ScopeOverride from the builder. SAML_1 or password gets builder.GetClientId() only when neither the item's nor the connection's oauthclientid is set. CLIENT gets nothing. The original else branch with its inner if collapses into an else-if on the same condition. StringUtil.EqualsIgnoreCase now runs before the emptiness test, but it already receives a possibly empty grantType in the CLIENT tenant check and the SAML_1 test, so that is no new exposure.

UsesJwtAssertion returns true for OAUTHJWT. Otherwise it returns the same StringUtil.Pe over the five scheme names, combined with a non-empty oauthjwtcert. Because the scheme test comes before the connection read, the short-circuit order stays as it is. ApplySamlAssertion is called only under the existing SAML_1 test. It copies user and password from the connection when the item lacks them, calls WsTrustClient.n with the same arguments, throws WSTrustAuth on an empty result, and sets verifier from StringUtil.BC.

Take a first example. The scheme is AzureServicePrincipal, the item has no GrantType, OAuthGrantType is CLIENT, and AzureTenant is empty. Today the else-if throws "500" with "When connecting with AzureServicePrincipal Authentication, the " plus the setting name plus " must be specified!". With the new lines ValidateTenant finds the tenant empty, matches AzureServicePrincipal first, and throws the same "500" with the same text. The CLIENT message is never reached, as before.

Now a second example. The scheme is AzureAD, the item has no GrantType, OAuthGrantType is password, there is no oauthclientid anywhere, and no oauthjwtcert is set. Both versions resolve password. Both pass validation and set param:prompt to select_account. Both skip the overrides and fill oauthclientid from the builder, skip the SAML_1 block, and find the JWT condition false because oauthjwtcert is empty. Then both call ExecuteStandard. If oauthjwtcert were set, AddJwtAssertionParams would resolve password again. The scheme is not in the client-credentials list and the grant is not code, so param:grant_type stays unset in both versions.

The helpers are private and static. They take IDataConnection, RSBItem, AzureOAuthConfiguration and TokenRequestBuilder, all types the file already uses, so no import is needed. RunAuthentication and GetResource keep their signatures and virtual-ness, so the subclasses and their Exec overrides compile unchanged. I also add a summary on RunAuthentication naming the step order, and a sentence on AddJwtAssertionParams that its grant type comes from the shared rule.

Tests should pin the behaviour at the boundaries. With AzureServicePrincipal, CLIENT and no tenant, the "500" exception must win. CLIENT with a different scheme and no tenant must give the empty-code exception. A missing prompt must become select_account, and "Login" must become login. For each of empty, CLIENT, SAML_1, password and code, the override-versus-client-id outcome must match. SAML_1 with an empty WS-Trust result must throw WSTrustAuth. For the JWT path, AzureServicePrincipal with oauthjwtcert should give client_credentials, and code without CallbackUrl should give the "300" exception. With a CallbackUrl, param:redirect_uri must equal it.

@@ -20,6 +20,12 @@
   internal class OAuthOperationBase : RSBOperation {
     internal static char[] SeparatorChars;
     
+    /// <summary>
+    /// Builds the request item and runs the token request for the connection's authscheme. After
+    /// the AzureMSI hand-off the steps run in this order: tenant checks, prompt, configuration,
+    /// builder settings, the WS-Trust assertion for SAML_1, JWT client-assertion parameters, and
+    /// finally ExecuteStandard.
+    /// </summary>
     public void RunAuthentication(RSBContext context, TokenRequestBuilder builder) {
       RSBItem input = builder.CreateRequestItem(context);
       IDataConnection connection = (IDataConnection)context.GetObject("connection");
@@ -33,65 +39,100 @@
         context.Call(new ManagedIdentityTokenOperation(), input);
         return;        
       } 
-      else if (StringUtil.EqualsIgnoreCase("AzureServicePrincipal", authScheme) && StringUtil.IsNullOrEmpty(connection.GetConnectionProperty(AzureOAuthConfiguration.AzureTenantSetting))) {
-        throw new RSBException("500", "When connecting with AzureServicePrincipal Authentication, the " + AzureOAuthConfiguration.AzureTenantSetting + " must be specified!");
-      }
       // GrantType on the item may have been set by TokenRequestBuilder.ApplyPasswordGrant; the
       // connection's OAuthGrantType is the fallback.
-      string grantType=input.GetAttr("GrantType");
-      string prompt = input.GetAttr("prompt");
-      // A missing prompt defaults to select_account, and the value is sent lower-cased.
-      if (StringUtil.IsNullOrEmpty(prompt)) prompt = "select_account";
-      input.SetAttr("param:prompt", prompt.ToLower());
-      if (StringUtil.IsNullOrEmpty(grantType)) grantType = connection.GetConnectionProperty("OAuthGrantType");
-      // Both CLIENT checks read AzureTenant from the connection only, whereas
-      // AzureOAuthConfiguration also accepts Tenant.
-      if (StringUtil.EqualsIgnoreCase(grantType, "CLIENT") && StringUtil.IsNullOrEmpty(connection.GetConnectionProperty(AzureOAuthConfiguration.AzureTenantSetting)))
-        throw new RSBException("", "When using CLIENT OAuthGrantType, the " + AzureOAuthConfiguration.AzureTenantSetting + " must be specified!");
+      string grantType = ResolveGrantType(connection, input);
+      ValidateTenant(connection, authScheme, grantType);
+      ApplyPrompt(input);
 
       AzureOAuthConfiguration config = new AzureOAuthConfiguration(trait, input);
-      // Builder overrides apply to grants other than CLIENT, SAML_1 and password. SAML_1 and
-      // password receive the builder's client id only when neither the item nor the connection has
-      // one.
-      if (StringUtil.IsNullOrEmpty(grantType) || !(StringUtil.EqualsIgnoreCase(grantType, "CLIENT") || StringUtil.EqualsIgnoreCase(grantType, "SAML_1") || StringUtil.EqualsIgnoreCase(grantType, "password"))) {
-        config.ResourceOverride = builder.GetResourceOverride();
-        config.ScopeOverride = builder.GetScopeOverride();
-      }
-      else {
-        if ((StringUtil.EqualsIgnoreCase(grantType, "SAML_1") || StringUtil.EqualsIgnoreCase(grantType, "password")) && StringUtil.IsNullOrEmpty(input.GetAttr("oauthclientid")) && StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthclientid"))){
-          input.SetAttr("oauthclientid", builder.GetClientId());
-        }
-      }
+      ApplyBuilderSettings(config, builder, connection, input, grantType);
       // iscdataapp is read with UseEvdeFenCallback as its fallback, which in turn falls back to
       // false.
       config.UseEvdeFenCallback = StringUtil.ToBool(input.GetAttr("iscdataapp"), StringUtil.ToBool(input.GetAttr("UseEvdeFenCallback"), false));
 
-      // For SAML_1, user and password are filled from the connection when the item lacks them. The
-      // WS-Trust result, after StringUtil.BC, becomes the verifier, and an empty result stops with
-      // WSTrustAuth.
       if (StringUtil.EqualsIgnoreCase(grantType,"SAML_1")) {
-        if (StringUtil.IsNullOrEmpty(input.GetAttr("user")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("user")))
-          input.SetAttr("user",connection.GetConnectionProperty("user"));
-        if (StringUtil.IsNullOrEmpty(input.GetAttr("password")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("password")))
-          input.SetAttr("password", connection.GetConnectionProperty("password"));
-        string str = WsTrustClient.n(input, input, connection);
-        if (StringUtil.IsNullOrEmpty(str))
-          throw new RSBException("WSTrustAuth", "Failed to get ws-trust assertion.");
-
-        input.SetAttr("verifier", StringUtil.BC(str));
-      }
-      // JWT client-assertion parameters are added for OAUTHJWT, or for a scheme checked against
-      // the listed names when oauthjwtcert is set.
-      if (StringUtil.EqualsIgnoreCase(authScheme,"OAUTHJWT") || (StringUtil.Pe(new string[] { "AzureServicePrincipal", "AzureAd", "oauth", "auto", "AzureADOpenID" }, authScheme) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthjwtcert")))) {
+        ApplySamlAssertion(connection, input);
+      }
+      if (UsesJwtAssertion(connection, authScheme)) {
         AddJwtAssertionParams(connection, input);
       }
       config.ExecuteStandard(context, input);
+    }
+
+    /// <summary>
+    /// Throws when AzureServicePrincipal or the CLIENT grant is used without AzureTenant. The
+    /// AzureServicePrincipal check comes first, so its "500" error wins when both apply.
+    /// </summary>
+    private static void ValidateTenant(IDataConnection connection, string authScheme, string grantType) {
+      // Both checks read AzureTenant from the connection only, whereas AzureOAuthConfiguration
+      // also accepts Tenant.
+      string tenant = connection.GetConnectionProperty(AzureOAuthConfiguration.AzureTenantSetting);
+      if (!StringUtil.IsNullOrEmpty(tenant)) return;
+      if (StringUtil.EqualsIgnoreCase("AzureServicePrincipal", authScheme))
+        throw new RSBException("500", "When connecting with AzureServicePrincipal Authentication, the " + AzureOAuthConfiguration.AzureTenantSetting + " must be specified!");
+      if (StringUtil.EqualsIgnoreCase(grantType, "CLIENT"))
+        throw new RSBException("", "When using CLIENT OAuthGrantType, the " + AzureOAuthConfiguration.AzureTenantSetting + " must be specified!");
+    }
+
+    /// <summary>
+    /// Sends the item's prompt as param:prompt. A missing prompt defaults to select_account, and
+    /// the value is sent lower-cased.
+    /// </summary>
+    private static void ApplyPrompt(RSBItem item) {
+      string prompt = item.GetAttr("prompt");
+      if (StringUtil.IsNullOrEmpty(prompt)) prompt = "select_account";
+      item.SetAttr("param:prompt", prompt.ToLower());
+    }
+
+    /// <summary>
+    /// Builder overrides apply to grants other than CLIENT, SAML_1 and password. SAML_1 and
+    /// password receive the builder's client id only when neither the item nor the connection has
+    /// one. CLIENT receives neither.
+    /// </summary>
+    private static void ApplyBuilderSettings(AzureOAuthConfiguration config, TokenRequestBuilder builder, IDataConnection connection, RSBItem item, string grantType) {
+      bool isClient = StringUtil.EqualsIgnoreCase(grantType, "CLIENT");
+      bool isSamlOrPassword = StringUtil.EqualsIgnoreCase(grantType, "SAML_1") || StringUtil.EqualsIgnoreCase(grantType, "password");
+      if (StringUtil.IsNullOrEmpty(grantType) || !(isClient || isSamlOrPassword)) {
+        config.ResourceOverride = builder.GetResourceOverride();
+        config.ScopeOverride = builder.GetScopeOverride();
+      }
+      else if (isSamlOrPassword && StringUtil.IsNullOrEmpty(item.GetAttr("oauthclientid")) && StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthclientid"))) {
+        item.SetAttr("oauthclientid", builder.GetClientId());
+      }
+    }
+
+    /// <summary>
+    /// For SAML_1, user and password are filled from the connection when the item lacks them. The
+    /// WS-Trust result, after StringUtil.BC, becomes the verifier, and an empty result stops with
+    /// WSTrustAuth.
+    /// </summary>
+    private static void ApplySamlAssertion(IDataConnection connection, RSBItem item) {
+      if (StringUtil.IsNullOrEmpty(item.GetAttr("user")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("user")))
+        item.SetAttr("user",connection.GetConnectionProperty("user"));
+      if (StringUtil.IsNullOrEmpty(item.GetAttr("password")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("password")))
+        item.SetAttr("password", connection.GetConnectionProperty("password"));
+      string str = WsTrustClient.n(item, item, connection);
+      if (StringUtil.IsNullOrEmpty(str))
+        throw new RSBException("WSTrustAuth", "Failed to get ws-trust assertion.");
+
+      item.SetAttr("verifier", StringUtil.BC(str));
+    }
+
+    /// <summary>
+    /// JWT client-assertion parameters are added for OAUTHJWT, or for a scheme checked against
+    /// the listed names when oauthjwtcert is set.
+    /// </summary>
+    private static bool UsesJwtAssertion(IDataConnection connection, string authScheme) {
+      if (StringUtil.EqualsIgnoreCase(authScheme,"OAUTHJWT")) return true;
+      return StringUtil.Pe(new string[] { "AzureServicePrincipal", "AzureAd", "oauth", "auto", "AzureADOpenID" }, authScheme) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthjwtcert"));
     }
     /// <summary>
     /// Fills the item for a signed client-assertion JWT: RS256, an x5t header from
     /// BuildJwtAssertion, and nbf, jti and sub claims at indexes 0 to 2. The issuer is
-    /// OAuthJWTIssuer or else the client id, and it is sent as client_id and sub. Throws when the
-    /// CODE grant has no CallbackUrl or when AzureTenant is missing.
+    /// OAuthJWTIssuer or else the client id, and it is sent as client_id and sub. The grant type is
+    /// resolved from the item with the same fallback as RunAuthentication. Throws when the CODE
+    /// grant has no CallbackUrl or when AzureTenant is missing.
     /// </summary>
     private static void AddJwtAssertionParams(IDataConnection connection, RSBItem item) {
       string issuer = StringUtil.IfEmpty(connection.GetConnectionProperty("OAuthJWTIssuer"), connection.GetConnectionProperty("oauthclientid"));
@@ -110,7 +151,7 @@
       item.SetAttr("jwt_issuer", issuer);
       item.SetAttr("param:client_id", issuer);
       item.SetAttr("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-      string grantType=StringUtil.IfEmpty(item.GetAttr("GrantType"),connection.GetConnectionProperty("oauthgranttype"));
+      string grantType = ResolveGrantType(connection, item);
       // Client credentials are used for the CLIENT grant or the listed schemes, and CODE needs a
       // redirect URI; any other grant type leaves param:grant_type unset here.
       if (StringUtil.EqualsIgnoreCase(grantType, "CLIENT") || StringUtil.Pe(new string[] { "AzureServicePrincipal", "OAuthJWT" }, authscheme)) {
@@ -121,7 +162,7 @@
         if (StringUtil.IsNullOrEmpty(callbackUrl))
           throw new RSBException("300", "When connecting with Azure AD Certificate Authentication and CODE grant type, the Callback Url must be specified!");
 
-        item.SetAttr("param:redirect_uri", connection.GetConnectionProperty("CallbackUrl"));
+        item.SetAttr("param:redirect_uri", callbackUrl);
         // The value is sent exactly as written.
         item.SetAttr("param:grant_type", "authorization_code");
       }
@@ -134,6 +175,16 @@
     }
 
     /// <summary>
+    /// Returns the GrantType set on the item, or the connection's OAuthGrantType when the item has
+    /// none.
+    /// </summary>
+    private static string ResolveGrantType(IDataConnection connection, RSBItem item) {
+      string grantType = item.GetAttr("GrantType");
+      if (StringUtil.IsNullOrEmpty(grantType)) grantType = connection.GetConnectionProperty("OAuthGrantType");
+      return grantType;
+    }
+
+    /// <summary>
     /// By default the resource is the builder's resource name; subclasses override this to supply
     /// another.
     /// </summary>
